Starting and ending ERiC does not always release the native library. If something goes wrong after the library is loaded but before ERiC is running, for example because the log folder in the temp directory cannot be created, the library stays loaded and nobody holds an object to release it with. Likewise, if ending ERiC throws on Dispose, the library is never released and a second Dispose tries to end ERiC again. Whatever fails, the library should be released and the original exception should reach the caller. Successful starts and the existing error message must stay as they are.

The constructor puts the loaded library into `_bindings`, builds the log path, creates that folder and calls `EricInitialisiere`. Only one kind of failure is cleaned up: a result other than `EricFehlerCode.Successful` leads to `_bindings.Dispose()` and then to the InvalidOperationException. Any exception thrown between loading and the result check goes straight out of the constructor. The caller of a throwing constructor never gets the object, so it has nothing to dispose, and the bindings are left as they are.

`Directory.CreateDirectory` is the obvious way to get there. It throws an IOException when a plain file already has the name, and an UnauthorizedAccessException when the rights are missing. `EricInitialisiere` may be able to throw as well, probably when the entry point cannot be resolved or called, but that depends on the bindings class and still has to be checked. The cleanup should not depend on which of these it is.

It matters more because of how the class is used. EricAccess keeps the instance with `_eric ?? (_eric = new EricFacade())`, and when the constructor throws, the assignment never happens. The next access therefore constructs again, and each failed attempt leaves another set of bindings behind. On Windows a library loaded several times probably counts its references, so a later clean Dispose would not necessarily unload it.

`Dispose` has the same weakness at the other end. It calls `EricBeende`, then disposes the bindings, then sets `_bindings` to null, with nothing protecting the last two steps. If `EricBeende` throws, the bindings are not disposed and the field stays set. A second `Dispose` then passes the null check and calls `EricBeende` again, on an ERiC whose state is unknown by then.

For the constructor I put everything that follows the loading under one try with a catch that disposes the bindings and rethrows with a bare `throw`, so type, message and stack trace survive. The error code check can then simply throw, because its cleanup is the same as for every other failure. I move those steps into a private static `Initialise`, which keeps the constructor readable and lets the bindings live in a local until ERiC is really running; `_bindings` is assigned only after that. Creating the log folder before loading the library would be a smaller step, but it would leave a throwing `EricInitialisiere` uncovered, and it would change which exception appears when both the folder and the library are at fault.

I do not call `EricBeende` after a failed start. The present code does not do so for an error code either, and ending something that never reported success is a guess I would rather not build in. In `Dispose` I copy the field to a local, clear the field first and run `EricBeende` in a try whose finally disposes the bindings. I do not swallow the exception, since a caller sees it today and should still see it.

Take a temp directory that contains a file called `ERiC`. Under the present lines the library is loaded, `CreateDirectory` throws an IOException, and the bindings stay undisposed. Under the new lines the same IOException arrives, but the bindings are disposed before it leaves. If instead the folder is fine and `EricInitialisiere` returns a code whose number is 5, both versions dispose the bindings and throw "ERiC konnte nicht initialisiert werden (5).", so that path reads the same from outside.

For the other end, suppose `EricBeende` throws on the first `Dispose`. Today the exception escapes, the bindings remain, and the second call runs `EricBeende` once more. Afterwards the exception still escapes, but the bindings are disposed and the second call returns at once. One consequence is visible to callers: after such a failure `NativeBindings` throws ObjectDisposedException instead of handing out the old bindings, which is right for an object that has been disposed. The field is now also null while ERiC is ending, and stays null if disposing the bindings itself throws, so there is no retry in that case. I accept that, as repeating a half-finished release is not safe either.

A test should pin down that a file in place of the log folder gives the IOException and that construction works once the file is removed, and that disposing twice is harmless. Proving that the bindings are disposed when `EricBeende` throws would need a replaceable bindings class, because the constructor creates `EricNativeBindings` itself; opening that up goes beyond this task. The class comment should also say what happens on failure, since the guarantee is now part of how the class behaves.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Loads ERiC from its folder, initialises it and ends it again on Dispose. The folder is the registry
 	/// value EricPfadRegistryKey (written by the installation); without it, the folder of this assembly.
+	/// The library is released in every case: when the start fails as well as when ending ERiC fails.
 	/// </summary>
 	public sealed class EricFacade : IEricFacade
 	{
@@ -19,21 +20,27 @@
 		private EricNativeBindings _bindings;
 		private XElement _versionInfo;
 
+		/// <summary>
+		/// Loads and initialises ERiC. If initialising fails, the library is released before the exception leaves.
+		/// </summary>
 		public EricFacade()
 		{
 			string ericPath = RegUtil.GetRegString(EricPfadRegistryKey);
 			if (string.IsNullOrEmpty(ericPath))
 				ericPath = Path.GetDirectoryName(new Uri(typeof(EricFacade).Assembly.CodeBase).LocalPath);
 
-			_bindings = new EricNativeBindings(ericPath);
-			string logPath = Path.Combine(Path.GetTempPath(), "ERiC");
-			Directory.CreateDirectory(logPath);
-			EricFehlerCode result = _bindings.EricInitialisiere(Path.Combine(ericPath, "plugins2"), logPath);
-			if (result != EricFehlerCode.Successful)
+			EricNativeBindings bindings = new EricNativeBindings(ericPath);
+			try
 			{
-				_bindings.Dispose();
-				throw new InvalidOperationException(string.Format("ERiC konnte nicht initialisiert werden ({0}).", (int)result));
+				Initialise(bindings, ericPath);
 			}
+			catch
+			{
+				// the caller never gets this object, so nobody else could release the library
+				bindings.Dispose();
+				throw;
+			}
+			_bindings = bindings;
 		}
 
 		public IEricNativeBindings NativeBindings => _bindings ?? throw new ObjectDisposedException(nameof(EricFacade));
@@ -56,6 +63,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the log folder and initialises ERiC in the loaded library. Throws if either fails;
+		/// releasing the library is then up to the caller.
+		/// </summary>
+		private static void Initialise(EricNativeBindings bindings, string ericPath)
+		{
+			string logPath = Path.Combine(Path.GetTempPath(), "ERiC");
+			Directory.CreateDirectory(logPath);
+			EricFehlerCode result = bindings.EricInitialisiere(Path.Combine(ericPath, "plugins2"), logPath);
+			if (result != EricFehlerCode.Successful)
+				throw new InvalidOperationException(string.Format("ERiC konnte nicht initialisiert werden ({0}).", (int)result));
+		}
+
 		private XElement VersionInfo
 		{
 			get
@@ -74,11 +94,19 @@
 
 		public void Dispose()
 		{
-			if (_bindings == null)
+			EricNativeBindings bindings = _bindings;
+			if (bindings == null)
 				return;
-			_bindings.EricBeende();
-			_bindings.Dispose();
+			// cleared first: a second call must not end ERiC again, even if this one fails
 			_bindings = null;
+			try
+			{
+				bindings.EricBeende();
+			}
+			finally
+			{
+				bindings.Dispose();
+			}
 		}
 	}
 }
